Deduplicating document mappings does more work than its result needs. When a later record beats the one already held for its location, the location is looked up in the dictionary twice. The ordering is also redone every time a caller walks the returned sequence. The work runs on each user's records while migration results are generated, so it should be cheaper on large document sets. The same records must survive, in the same ordinal order by location, with null locations still collapsing into one. The result may be fully sorted by the time the call returns.

Deduplicate keeps its survivors in a dictionary keyed by a ValueTuple around OriginalLocation. For each record it calls TryGetValue, and if the location is new, or IsMoreRecent prefers the new record, it stores the record through the indexer. At the end it returns an OrderBy over the dictionary's values. The results generator calls this with the records of one user's UserId, so the cost probably recurs for each user in a migration and grows with the size of that user's document set.

Two pieces of that work are avoidable. The first is in the replacement case: TryGetValue has just found the entry, yet the indexer assignment hashes the location and searches for the entry again. Locations are probably long paths or addresses, so hashing and comparing them is not free. The second is the return value. OrderBy is lazy, so each full enumeration of the result buffers the values, extracts the keys and sorts from scratch. A caller that walks the sequence twice pays for two sorts of identical data.

For the first piece I separate finding a location from holding its survivor. The dictionary maps each key to a slot number, and the survivor lives in a list at that slot. One lookup yields the slot, and a winning record is written straight into the list. A new location still costs a TryGetValue and an Add. I accept that, because the calls that merge the two depend on the target framework, and I don't want to tie this class to one.

I keep the ValueTuple key instead of switching to a bare string. A plain dictionary refuses a null key, while the wrapper makes a null location an ordinary key, which is what lets all such records collapse into one. A bare string would need a separate branch for null in the middle of the loop, and the small saving in wrapper calls doesn't justify that.

For the second piece I sort once, before returning, with Array.Sort over two parallel arrays: the locations as keys and the records as items. Sorting the record list with a comparison delegate would be shorter, but it would read OriginalLocation from two records on every comparison. A parallel list of locations, filled when a slot opens, gives the sort its keys directly. A replacement doesn't need to touch that list, since the winning record has an equal location by definition.

Array.Sort is not stable, whereas OrderBy is, so ties deserve a check. There are none: the dictionary admits each location once under ordinal equality, and the sort uses StringComparer.Ordinal, so no two keys compare as equal. The order is therefore fully determined and matches today's. Null keys are fine as well, because that comparer places null before any string.

Take three records in the order "b", "a", then a second "b" that IsMoreRecent prefers. At present the first two cost a lookup and a store each, and the third costs a lookup plus another store through the dictionary, six dictionary operations in all. With slots, "b" gets 0 and "a" gets 1, and the third record is found at slot 0 and overwrites it in the list, for five operations. Both versions yield "a" and then the later "b". An input with locations "a", null and "A" yields null, "A", "a" either way, but walking it twice sorts twice today and once afterwards.

The visible difference is timing. The sort moves from the first enumeration into the call itself, so a caller that never enumerates the result now pays for a sort it used to skip, and a change to a record's OriginalLocation after the call no longer affects the order. I think both are acceptable: the input is already consumed eagerly in the loop, and the generator probably does read the sequence it stores in recordSource. The return type stays IEnumerable, so that assignment still compiles. The comment saying the sort is deferred becomes false and has to be rewritten, and the file's opening comment is a good place to state that the sort happens once.

Tests should pin down the results, not the speed. Useful cases are a later winner and a later loser for the same location, several null locations collapsing to one record at the front, "A" sorting before "a" as two separate survivors, and an empty input giving an empty result. One more should enumerate the result twice and expect the same records in the same order, and a shuffled input with distinct locations should come back ordinally sorted.

@@ -1,7 +1,7 @@
 /*
  * Reduces document mapping records to one per OriginalLocation and returns the survivors sorted
  * ordinally by that location. Picking a survivor does not depend on input order unless two records
- * match on every compared field.
+ * match on every compared field. The sort runs once, before the result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,12 @@
                 return Enumerable.Empty<InternalDocumentRecord>();
             }
 
-            Dictionary<ValueTuple<string>, InternalDocumentRecord> selectedRecords =
-                new Dictionary<ValueTuple<string>, InternalDocumentRecord>();
+            // Each distinct location owns one slot, and both lists are indexed by slot. The
+            // dictionary only maps a location to its slot, so replacing a survivor is a plain list
+            // write and does not look the location up a second time.
+            Dictionary<ValueTuple<string>, int> slotsByLocation = new Dictionary<ValueTuple<string>, int>();
+            List<string> selectedLocations = new List<string>();
+            List<InternalDocumentRecord> selectedRecords = new List<InternalDocumentRecord>();
 
             foreach (InternalDocumentRecord record in records)
             {
@@ -34,20 +38,30 @@
                 // location is a valid key, so all null-location records collapse into one.
                 ValueTuple<string> recordKey = ValueTuple.Create(record.OriginalLocation);
 
-                InternalDocumentRecord selectedRecord;
-                // The first record for a key is stored. A later record replaces it only when
-                // IsMoreRecent says it wins.
-                if (!selectedRecords.TryGetValue(recordKey, out selectedRecord) || IsMoreRecent(record, selectedRecord))
+                int slot;
+                // The first record for a key opens a slot. A later record takes the slot over only
+                // when IsMoreRecent says it wins. Its location equals the stored one, so
+                // selectedLocations stays as it is.
+                if (!slotsByLocation.TryGetValue(recordKey, out slot))
                 {
-                    selectedRecords[recordKey] = record;
+                    slotsByLocation.Add(recordKey, selectedRecords.Count);
+                    selectedLocations.Add(recordKey.Item1);
+                    selectedRecords.Add(record);
+                }
+                else if (IsMoreRecent(record, selectedRecords[slot]))
+                {
+                    selectedRecords[slot] = record;
                 }
             }
 
-            // Sorting is deferred until the result is enumerated. Under ordinal comparison, null
-            // sorts first, then "A" before "a".
-            return selectedRecords.Values.OrderBy((InternalDocumentRecord c) => {
-                return c.OriginalLocation;
-            }, StringComparer.Ordinal);
+            // Sorting happens here, once, so enumerating the result again does not repeat it.
+            // Array.Sort is unstable, but the locations are distinct, so there are no ties to
+            // reorder. Under ordinal comparison, null sorts first, then "A" before "a".
+            string[] sortedLocations = selectedLocations.ToArray();
+            InternalDocumentRecord[] sortedRecords = selectedRecords.ToArray();
+            Array.Sort(sortedLocations, sortedRecords, StringComparer.Ordinal);
+
+            return sortedRecords;
         }
 
         private static bool IsMoreRecent(InternalDocumentRecord candidate, InternalDocumentRecord selected)
